The text-helper tests mostly check one happy path per helper, so much of the behaviour they name is never pinned down. The language run test never checks the English run's text, and nothing checks that text in one language stays a single run. No test gives the cloud request builders explicit voices, models or an in-range speed, or a base URL without a trailing slash. Chunking is never tried on short input or long unbroken input. Other paths are also untried: empty and fence-less input to the command sanitizer, voice lists with several entries, and the file URLs of each bundled natural voice. The wanted outcome is wider coverage of these cases, so that a change to any of these helpers cannot quietly alter what callers get.

Each test in this class states a rule in its name or in a comment, then checks one example of it. Examples of this are "CloudRequestsCarryTextVoiceAndRate", "a short fragment keeps the run" and "cut hard at 20". That is enough to catch a helper that breaks outright. It is not enough to catch one that drifts on the paths nobody tried. I want each test to cover the other side of its own rule. I do not want new behaviour asserted from nowhere. Every new assertion should follow from a rule the file already states or from a value it already checks.

In the language run test, runs[0] and runs[2] have their text checked, but runs[1] does not. The Arabic run comes back as "مرحبا بكم في البرنامج." with the space that followed it gone. The German run ends exactly at "Ok!". So the splitter probably trims each run, and the English run should read "This is the English part of it." without the newline that followed it. Pinning that value closes the gap in the middle of the example. I also want a separate fact for text that is wholly English. It should produce a single run with language "en" and the input text unchanged. Nothing tests today that the splitter leaves monolingual text alone.

For GuessLanguage, the comment says that text with no letters, and empty text, fall back to English. The test checks "12345" and "". Whitespace only and punctuation only fall under the same rule, so "   " and "?!, ..." should both give "en". I also add a plain English sentence. Whether the guesser detects it or falls back, the answer is "en", so the assertion holds either way. It mainly guards against English being reported as something else. I reuse "this is the one that you want", which the detector test already shows scoring as English.

For LanguageDetector, the test says that text with no clear winner gives null, and it checks " " and "hello". An empty string and a string of digits have no letters at all, so Detect("") and Detect("12345") should both be null. I leave alone the tempting cases such as "the the und" or a capital umlaut. The file does not say what margin counts as clear, or whether "Ü" scores like "ü", so asserting either would be guesswork.

The cloud request test is where the name promises most and the body checks least. Today the ElevenLabs call is made only with an empty voice and an empty model, so only the defaults "JBFqnCBsd6RMkjVDRZzb" and "eleven_multilingual_v2" are pinned. The only speed it uses is 2.0, which is capped to 1.2. I add a call with voice "abc", model "eleven_turbo_v2" and speed 1.0. The URL should then contain "/text-to-speech/abc/stream", model_id should be "eleven_turbo_v2", and voice_settings.speed should stay 1.0. The value 1.0 is the neutral rate, so it probably lies inside whatever range the cap enforces. I check the path with Contains rather than comparing the whole URL again. That keeps the test about the voice segment, and avoids repeating the full URL already asserted above.

For the OpenAI builder, the file checks that a trailing slash on the base URL is not doubled. It never checks that a base without a slash gets one. I call it with base "base", voice "nova", model "tts-1", empty instructions and text "Hi". The URL should be "base/audio/speech", and voice and model should be returned as given. I use tuple deconstruction here, as the first OpenAI call does, so the test does not depend on what the tuple's first element is named. The existing last line only shows that the second element is named Body.

ParseElevenLabsVoices is tested with one valid voice with two labels, one voice without an id, and an empty object. I add a list of two valid voices. "Anna" has a single label "british". "Ben" has the labels age "old" and gender "male". The result should be the two voices in input order, with "british" alone and "old, male" joined by ", ". This checks that order survives parsing, that a single label has no stray separator, and that labels are joined in the order they appear in the object.

For Parts, the rule is to cut at sentence ends when possible and hard at the limit otherwise. The present example cuts "One two. Three four? " followed by 25 x's at 20 and gives "One two. Three four?", 19 x's, then 6 x's. I add three things. Every part of that result is at most 20 characters, which is the whole point of the limit. "Short one." with a limit of 20 comes back as the single part "Short one.". Forty-five y's with no space or sentence end come back as 20, 20 and 5 y's, because the hard cut at 20 is all that applies and nothing needs trimming.

For natural voices, only en_US-lessac-medium has its URLs checked, and its config URL only by suffix. I want the relation to hold for every entry in NaturalVoice.All. The model URL should end with "/" plus the file name, and the config URL should be the model URL plus ".json". For lessac that gives "…/en_US-lessac-medium.onnx" and "…/en_US-lessac-medium.onnx.json", which matches the asserted values. A single mistyped entry in the catalogue would then fail the test instead of failing a download at run time.

For the shell sanitizer, the test covers a command wrapped in every kind of noise, a null input, a "sh" fence and a "python" fence. I add four cases. A bare "pwd" should pass through as "pwd". An empty string should give string.Empty, matching the null case. Text with no fence at all, "just run ls", should have no fenced shell and give null. A "bash" fence with nothing before it should yield "echo hi". Sanitize already accepts a bash fence, so ExtractFencedShell very probably treats bash as a shell language too. That is still worth pinning, because the two helpers could drift apart.

I weighed adding one big data-driven theory per helper. I keep to facts instead. The file uses [Fact] throughout, and the comments carry the meaning of each case. Table rows would lose that. Every current assertion stays exactly as it is, and no existing comment is changed; the new cases get comments of their own.

@@ -12,8 +12,18 @@
 
         Assert.Equal(["ar", "en", "de"], runs.Select(r => r.Lang));
         Assert.Equal("مرحبا بكم في البرنامج.", runs[0].Text);
+        Assert.Equal("This is the English part of it.", runs[1].Text); // the line break is trimmed away
         // The short "Ok!" stays in the German run instead of starting an English one.
         Assert.Equal("Und das ist der deutsche Teil, bitte sehr. Ok!", runs[2].Text); // a short fragment keeps the run
+    }
+
+    [Fact]
+    public void TextInOneLanguageIsASingleRun()
+    {
+        var run = LanguageRuns.Split("This is all English and nothing else at all.").Single();
+
+        Assert.Equal("en", run.Lang);
+        Assert.Equal("This is all English and nothing else at all.", run.Text);
     }
 
     [Fact]
@@ -25,6 +35,10 @@
         // Text with no letters, and empty text, fall back to English.
         Assert.Equal("en", TextTools.GuessLanguage("12345"));
         Assert.Equal("en", TextTools.GuessLanguage(""));
+        Assert.Equal("en", TextTools.GuessLanguage("   "));
+        Assert.Equal("en", TextTools.GuessLanguage("?!, ..."));
+        // Plain English comes out as English too.
+        Assert.Equal("en", TextTools.GuessLanguage("this is the one that you want"));
     }
 
     [Fact]
@@ -38,6 +52,8 @@
         Assert.Null(LanguageDetector.Detect("the und")); // a tie
         Assert.Null(LanguageDetector.Detect("hello"));
         Assert.Null(LanguageDetector.Detect(" "));
+        Assert.Null(LanguageDetector.Detect(""));
+        Assert.Null(LanguageDetector.Detect("12345"));
     }
 
     [Fact]
@@ -57,6 +73,18 @@
         Assert.Equal("calm", (string?)open["instructions"]);
         // With the tts-1 model, no instructions are sent.
         Assert.Null(CloudVoices.OpenAiRequest("u", "v", "tts-1", "calm", "Hi", 1.0).Body["instructions"]);
+
+        // Explicit voices and models are kept as given, and a speed inside the range is left alone.
+        var (ownUrl, own) = CloudVoices.ElevenLabsRequest("abc", "eleven_turbo_v2", "Hallo", 1.0);
+        Assert.Contains("/text-to-speech/abc/stream", ownUrl);
+        Assert.Equal("eleven_turbo_v2", (string?)own["model_id"]);
+        Assert.Equal(1.0, (double)own["voice_settings"]!["speed"]!);
+
+        // A base URL without a trailing slash still gets exactly one.
+        var (plainUrl, plain) = CloudVoices.OpenAiRequest("base", "nova", "tts-1", "", "Hi", 1.0);
+        Assert.Equal("base/audio/speech", plainUrl);
+        Assert.Equal("nova", (string?)plain["voice"]);
+        Assert.Equal("tts-1", (string?)plain["model"]);
     }
 
     [Fact]
@@ -67,6 +95,10 @@
 
         Assert.Equal(new CloudVoice("v1", "Rachel", "american, young"), voices.Single());
         Assert.Empty(CloudVoices.ParseElevenLabsVoices("{}"));
+
+        // Several voices keep their order, and a single label is given on its own.
+        var two = CloudVoices.ParseElevenLabsVoices("""{"voices":[{"voice_id":"a","name":"Anna","labels":{"accent":"british"}},{"voice_id":"b","name":"Ben","labels":{"age":"old","gender":"male"}}]}""");
+        Assert.Equal([new CloudVoice("a", "Anna", "british"), new CloudVoice("b", "Ben", "old, male")], two);
     }
 
     [Fact]
@@ -77,6 +109,11 @@
         // The first 20 characters end at "?". The remaining " xxx…" is cut hard at 20 and its
         // leading space is trimmed, so 19 and then 6.
         Assert.Equal(["One two. Three four?", new string('x', 19), new string('x', 6)], parts); // the space went with the cut
+        Assert.All(parts, p => Assert.True(p.Length <= 20));
+
+        // Text within the limit comes back whole, and text with no break at all is cut hard.
+        Assert.Equal(["Short one."], CloudVoices.Parts("Short one.", 20));
+        Assert.Equal([new string('y', 20), new string('y', 20), new string('y', 5)], CloudVoices.Parts(new string('y', 45), 20));
     }
 
     [Fact]
@@ -89,6 +126,12 @@
         Assert.Equal("en_US-lessac-medium.onnx", voice.FileName);
         Assert.Null(NaturalVoice.Find("xx"));
         Assert.All(["ar", "de", "en"], lang => Assert.Contains(NaturalVoice.All, v => v.Language == lang));
+        // Every voice points at its own model file, with the config right beside it.
+        Assert.All(NaturalVoice.All, v =>
+        {
+            Assert.EndsWith("/" + v.FileName, v.ModelUrl);
+            Assert.Equal(v.ModelUrl + ".json", v.ConfigUrl);
+        });
     }
 
     [Fact]
@@ -100,5 +143,10 @@
         Assert.Equal("echo hi", ShellCommandSanitizer.ExtractFencedShell("Run:\n```sh\necho hi\n```"));
         // A fence in a non-shell language gives null.
         Assert.Null(ShellCommandSanitizer.ExtractFencedShell("```python\nprint()\n```"));
+        // A plain command passes through, empty text stays empty, and text with no fence gives null.
+        Assert.Equal("pwd", ShellCommandSanitizer.Sanitize("pwd"));
+        Assert.Equal(string.Empty, ShellCommandSanitizer.Sanitize(""));
+        Assert.Null(ShellCommandSanitizer.ExtractFencedShell("just run ls"));
+        Assert.Equal("echo hi", ShellCommandSanitizer.ExtractFencedShell("```bash\necho hi\n```"));
     }
 }
